A transfer job records when it started, when it was paused, how long it has been paused and when it finished, but it cannot say how long it has actually been working. Nor can it give its average throughput over that time. Changes to the start and pause values also go unannounced, so a bound view keeps showing stale ones. A job should offer its working time, excluding any pause still in progress and fixed once the job completes, along with its average rate. Views should be told when these or the underlying start and pause values change.

The job keeps the raw ingredients of a timeline: StartedAt, PausedAt, PausedDuration and CompletedAt. The first three are plain auto properties, so assigning them raises nothing. CompletedAt compares, stores and notifies. That split is awkward for a view: it hears about the end of a transfer but not its beginning, nor a pause or a resume. Nothing in the job turns the four values into the one figure a person cares about, which is how long the transfer has really been running.

Because the job does not provide that figure, whoever needs it has to work it out. The transfer manager already does so with DateTime.Now minus the start minus job.PausedDuration. That is right while bytes are moving, but it has a gap: a pause that has begun and not ended is probably not yet in PausedDuration, since its length is only known on resume. Any view that copied the same formula would count paused time as work until the user resumed.

Take a job with StartedAt at 10:00:00, PausedAt at 10:01:00, PausedDuration still zero and 600,000,000 bytes transferred. At 10:05:00 the plain formula gives 300 seconds, which means 2,000,000 bytes per second, and both figures worsen every second the user waits. With the present properties a view also receives no signal that PausedAt was set at all. The honest answers are 60 seconds and 10,000,000 bytes per second, and they should hold still until the job resumes.

I put the calculation on the job, next to ProgressPercentage, which is already a figure derived from stored fields. ActiveDuration picks an end point, subtracts the start and then subtracts the finished pauses. The end point is PausedAt if it is set, otherwise CompletedAt, otherwise the current time. In the example the end point is 10:01:00, so the result is 60 seconds however long the pause lasts.

PausedAt comes before CompletedAt on purpose. A job that is cancelled or fails while paused may end up with both set, and in that case work stopped when the pause began, not when the job was closed. Taking CompletedAt first would bring the open pause back into the total. If PausedAt has been cleared, as on a normal resume, CompletedAt freezes the value and it no longer follows the clock.

Continuing the example, the user resumes at 10:05:00, PausedAt becomes null and PausedDuration becomes four minutes. The job finishes at 10:06:00 with 1,200,000,000 bytes. The span from start to finish is 360 seconds, less 240 paused, which leaves 120 seconds and an average of 10,000,000 bytes per second. Asked again an hour later, both properties give the same answers, because CompletedAt now supplies the end point.

Before StartedAt is set there is no meaningful duration, so ActiveDuration is null rather than zero. A queued job then looks different from one that has only just begun. AverageBytesPerSecond follows it: it is null when the duration is null or zero, which also keeps a division by zero from turning into infinity in a bound text. Otherwise it divides the transferred bytes by the active seconds.

I floor the duration at zero. On resume two values change one after the other, and if PausedDuration grows before PausedAt is cleared, the pause is briefly subtracted from a span that never contained it. In the example that would be 60 seconds minus 240. DateTime.Now is also local time and can step backwards. A negative duration makes no sense to anyone, and the next notification brings the correct value as soon as the second field is set.

Notification needs care because both new figures depend on the same inputs. I turn StartedAt, PausedAt and PausedDuration into properties that compare, store and raise, in the shape CompletedAt already has. Each one raises its own name and then the two derived names through a small helper, OnTimingChanged. CompletedAt calls the same helper, so a view sees the final frozen values without having to ask for them.

TransferredSize has to call the helper too, since it is the numerator of the average. This also gives a running job a natural beat: each time the byte count moves, the duration is announced again. I deliberately add no timer. A state holder that owned one would need disposal and a choice of thread, so a view that wants the clock to tick through a stall can read the property on its own schedule. The comment on ActiveDuration says so plainly.

For the new notifications I use nameof instead of StringTable. These names must match the properties exactly for a binding to work, and the compiler guarantees that without any new table entry. The existing StringTable calls stay as they are, in the same order, with the derived names raised after them. A listener watching the current names in TransferredSize and CompletedAt still gets them first.

For callers, the accessors keep their names and types, so the manager's job.PausedAt = null and its reading of job.PausedDuration compile and mean the same. What they will notice is additional PropertyChanged events: one for each real change to the start or pause values, plus two derived names whenever any timing input or the byte count moves. A handler that ignores names it does not know is unaffected; one that refreshes everything on any event does somewhat more work.

Two assumptions about the manager still have to be checked. The first is that it adds a pause to PausedDuration only as it clears PausedAt; if cancelling during a pause adds the time but leaves PausedAt set, the pause would be subtracted twice. The second is that running a finished job again clears CompletedAt; an old finish time before a new start would hold the duration at zero. I leave the manager's own speed calculation alone, since the live estimate belongs to it.

Tests can use fixed times, because setting PausedAt or CompletedAt takes the clock out of the result. They should pin down null before the start, 60 seconds for the open pause, 120 seconds and 10,000,000 bytes per second for the completed job, the pause winning when both ends are set, and zero when the pauses exceed the span. They should also check that assigning an equal StartedAt raises nothing, and that a different one raises its own name and both derived names.

@@ -4,7 +4,9 @@
  * store the value and notify only when it differs, so repeated progress updates with the same
  * number raise nothing. TotalSize, Status, TransferredSize, FilesProcessed and TotalFiles also
  * raise a shared extra name, and these are exactly the fields ProgressPercentage reads, so a bound
- * progress value refreshes when any of them moves. PauseGate and CancellationSource are only
+ * progress value refreshes when any of them moves. StartedAt, PausedAt, PausedDuration, CompletedAt
+ * and TransferredSize likewise raise ActiveDuration and AverageBytesPerSecond, which are computed
+ * from them and, while the job runs, from the current time. PauseGate and CancellationSource are only
  * exposed here; nothing in this class waits on or cancels them.
  */
 using System;
@@ -31,6 +33,9 @@
     private int _totalFiles;
     private string _fileName;
     private string _currentFile;
+    private DateTime? _startedAt;
+    private DateTime? _pausedAt;
+    private TimeSpan _pausedDuration;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -106,11 +111,54 @@
     /// </summary>
     public object Tag { get; set; }
 
-    public DateTime? StartedAt { get; set; }
-
-    public DateTime? PausedAt { get; set; }
-
-    public TimeSpan PausedDuration { get; set; }
+    public DateTime? StartedAt
+    {
+        get => _startedAt;
+        set
+        {
+            if (_startedAt != value)
+            {
+                _startedAt = value;
+                OnPropertyChanged(nameof(StartedAt));
+                OnTimingChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start of the pause in progress, or null when the job is not paused. ActiveDuration stands
+    /// still while this is set.
+    /// </summary>
+    public DateTime? PausedAt
+    {
+        get => _pausedAt;
+        set
+        {
+            if (_pausedAt != value)
+            {
+                _pausedAt = value;
+                OnPropertyChanged(nameof(PausedAt));
+                OnTimingChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total length of the pauses that have ended; a pause in progress is covered by PausedAt.
+    /// </summary>
+    public TimeSpan PausedDuration
+    {
+        get => _pausedDuration;
+        set
+        {
+            if (_pausedDuration != value)
+            {
+                _pausedDuration = value;
+                OnPropertyChanged(nameof(PausedDuration));
+                OnTimingChanged();
+            }
+        }
+    }
 
     public TransferStatus Status
     {
@@ -144,6 +192,9 @@
                 _transferredSize = value;
                 OnPropertyChanged(StringTable.GetString176());
                 OnPropertyChanged(StringTable.GetString173());
+                // The byte count feeds the average rate, and its updates also keep a bound
+                // duration moving while the job runs.
+                OnTimingChanged();
             }
         }
     }
@@ -227,6 +278,7 @@
             {
                 _completedAt = value;
                 OnPropertyChanged(StringTable.GetString182());
+                OnTimingChanged();
             }
         }
     }
@@ -289,4 +341,43 @@
             return _status == TransferStatus.Completed ? 100 : 0;
         }
     }
+
+    /// <summary>
+    /// Time spent working, without pauses; null until the job has started. It follows the clock
+    /// while the job runs, but passing time alone raises no PropertyChanged.
+    /// </summary>
+    public TimeSpan? ActiveDuration
+    {
+        get
+        {
+            if (_startedAt is not DateTime started)
+                return null;
+            // PausedAt comes first: a job that ends while paused stopped working when the pause
+            // began, not when it was closed.
+            DateTime end = _pausedAt ?? _completedAt ?? DateTime.Now;
+            TimeSpan active = end - started - _pausedDuration;
+            // Resuming updates two properties in turn and the local clock can step back, so the
+            // difference may briefly be negative.
+            return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Transferred bytes over ActiveDuration; null while there is no working time to divide by.
+    /// </summary>
+    public double? AverageBytesPerSecond
+    {
+        get
+        {
+            if (ActiveDuration is not TimeSpan active || active == TimeSpan.Zero)
+                return null;
+            return _transferredSize / active.TotalSeconds;
+        }
+    }
+
+    private void OnTimingChanged()
+    {
+        OnPropertyChanged(nameof(ActiveDuration));
+        OnPropertyChanged(nameof(AverageBytesPerSecond));
+    }
 }
